Putting the updater on hold at the same moment an abort is issued can leave worker threads paused for good, because the gate ends up closed while the abort is already in force. An abort must always release paused workers, however the two calls overlap.

Hold checks IsAbort and then resets the event, as two separate steps. SetAbort likewise calls Continue and then sets m_abort, again as two steps. Nothing ties these pairs together, so a Hold on one thread can land inside a SetAbort on another. The comment in SetAbort already explains why the gate has to open before the flag goes up: once the flag is set, Continue is skipped. That ordering only helps if nobody closes the gate in between, and at present Hold can.

Take a running state with m_abort false and the event set. SetAbort calls Continue, Hold reads IsAbort as false and calls Reset, and then SetAbort writes true. The result is abort true with a closed gate, and a later Continue does nothing about it. Under the new lines Hold either finishes first, so SetAbort reopens the gate before raising the flag, or it runs afterwards, sees abort true and leaves the event alone. Both orders end with abort true and an open gate.

Swapping the order in SetAbort and setting the event directly is not enough: a Hold that has already passed its check can still reset the event afterwards. The check and the reset have to be one unit, so both methods take a lock on m_this, the single instance that holds the flag and the event. Continue called from SetAbort runs on the thread that already owns the lock, and neither locked block waits on the event, so a paused worker cannot keep the lock from them. A standalone Continue needs no lock for this problem, since it only opens the gate.

UpdateMain calls both Hold and SetAbort; whether those calls come from different threads still has to be checked, but the class should not depend on the answer. A test should run the two concurrently many times from a fresh state and require that a waiting thread always gets through once SetAbort and Hold have both returned. A plain Hold without an abort must still close the gate.

@@ -24,9 +24,14 @@
 		#region < Function >
 		public static void Hold()
 		{
-			if(IsAbort() == false)
+			// The check and the reset are one step under the lock shared with SetAbort.
+			// Otherwise an abort in between would leave the gate closed for good.
+			lock(m_this)
 			{
-				m_this.m_interrutpEvent[m_indexHold].Reset();
+				if(IsAbort() == false)
+				{
+					m_this.m_interrutpEvent[m_indexHold].Reset();
+				}
 			}
 		}
 		public static void Continue()
@@ -52,8 +57,12 @@
 		{
 			// Opens the gate before setting the flag. In the other order, Continue would be
 			// skipped and threads blocked in WaitInterrupter would stay blocked.
-			Continue();
-			m_this.m_abort = true;
+			// The lock keeps Hold from closing the gate again between the two steps.
+			lock(m_this)
+			{
+				Continue();
+				m_this.m_abort = true;
+			}
 		}
 		public static bool IsAbort()
 		{
